The free-form selection trace does not draw an even row of dots. Where the trace turns a corner, a dot can appear just past the corner along the old direction and again along the new one, so the two merge into a blob. The colour gradient is also stretched over each whole segment, so dots look different depending on how far the pointer moved between points. Dots should sit at one even spacing along the path, each drawn once, never beyond the last accepted point, and all looking alike. Existing callers must keep working unchanged.

AddTracePoint draws each accepted step as its own line, using a pen whose dash style is a zero-length dash followed by a gap of one thickness. With round dash caps and a thickness of 5, that gives dots 5 across and 5 apart. Continuity between steps comes from _dashStyleOffset, which starts at -0.5 and grows by the leftover fraction of a dot spacing after every step.

The offset arithmetic itself is sound. The trouble is the extra length: before drawing, the vector is stretched by 1.25 units, so the line runs past the point that was actually received. The offset, however, advances by the unstretched distance d. Any dot whose position falls in that 1.25-unit overhang is therefore drawn by the current step and then drawn again by the next one, which still believes the dot belongs to it.

On a straight run the two copies land on the same spot and nobody notices. At a turn they separate. Take points (0,0), (12,0) and (12,12). The first line is 13.25 long and puts dots at 2.5, 7.5 and 12.5, the last of them at (12.5,0), beyond the corner. The offset moves from -0.5 to -0.1, so the second line starts with a dot 0.5 along it, at (12,0.5), then at 5.5 and 10.5. The two dots near the corner are about 0.7 apart with a diameter of 5, so they read as one swollen dot.

The second irregularity is the brush. A RadialGradientBrush maps relative to the bounding box of whatever it paints, and here that is the stroked segment, not the single dot. A dot in the middle of a long step gets the centre colour and a dot near its end gets the outer one. The look of the trail thus depends on how the pointer positions happen to be sampled, which is not something the user means to express.

The smallest remedy would be to drop the 1.25 stretch. That removes most of the doubling, but a dot falling exactly on a joint can still belong to both the end of one dashed line and the start of the next, and the gradient would still span the segment. I would be left tuning dash behaviour at line ends, which is an indirect way to say where dots go.

Another option is one dashed polyline for the whole trace, redrawn on every point. It would keep the dash phase right through corners, but each new point would repaint the entire path, and the gradient would then stretch over the entire trace. Appending a visual per step is a good property of the present code and I want to keep it.

So I place the dots directly. The adorner remembers how far beyond the last accepted point the next dot is due, in _nextDotDistance. For each step it draws an ellipse wherever a dot falls within the step, moves on by DotSpacing, and finally subtracts the step length so the remainder carries over the joint. Starting the value at 2.5 matches the old offset of -0.5 times a thickness of 5, so the first dot stays where it is today.

With the same three points, the first step now draws dots at 2.5 and 7.5. The next one is due at 12.5, which is more than 12, so 0.5 is carried over. The second step draws at 0.5, 5.5 and 10.5 and carries 3.5. That is five dots where there were six, and the corner has only the one at (12,0.5). The spacing is measured along the path, so across a bend the straight-line gap between two dots is a little under 5, which is what following the path should look like.

Short steps need care. The threshold of 4 is below the spacing of 5, so a step can now contain no dot at all. For points at 0, 4, 8 and 12 on a horizontal line, the steps draw dots at 2.5 and 7.5, and the third step finds its next dot 4.5 away with only 4 units to cover. Today the stretched line draws that dot at 12.5, ahead of the pointer. In the new version AddTraceDots just reduces the distance to 0.5 and returns, so no empty visual is added to _visuals.

The boundary at the end of a step has to be owned by exactly one side. The loop runs while _nextDotDistance is less than or equal to the length, so a dot exactly on the joint belongs to the step that arrives there, and the carried distance becomes a full 5. Once the loop ends the value is strictly greater than the length, so the remainder is always positive. Rounding can move such a dot to the other side of the joint by a negligible amount, but it cannot make it appear twice.

One visible consequence is worth accepting openly: the trail can now stop a little short of the latest point, by less than one spacing, until the next step reaches the due dot. Previously it could overshoot by up to 1.25 units. Never drawing beyond an accepted point seems the more honest feedback for a selection.

For the look, every dot gets the same frozen brush with the two colours used now. Because each ellipse is painted on its own, the relative gradient maps onto that one dot and all of them come out alike. Freezing lets one static brush serve every adorner instance, and it removes the need to build a pen and a brush for each step.

The list of trace points then has no role left. The method only asks whether it is empty and what its last element is, so a nullable _lastTracePoint says the same thing and does not grow with the trace. The two collection-related imports go with it. The threshold keeps its value of 4 and still measures from the last accepted point, so the same points are accepted and ignored as before. The signature of AddTracePoint does not move either. SelectorMode constructs the adorner from a single element and feeds it AddRectPoint, and neither of those changes shape.

A test should run on an STA thread and read the drawings back from the visual children. The corner case above should give two visuals holding two and three ellipses, with centres at the positions I worked out. The run of 4-unit steps should give two visuals after three steps, and a following point at 16 should add one dot at 12.5. A step ending exactly on a dot, such as one of 7.5 units, should draw that dot once and leave the next one 5 units into the following step. Finally, splitting a straight line into different accepted steps should not alter the dot centres beyond rounding, since that independence from sampling is the point of the change.

@@ -1,12 +1,11 @@
 /*
  * Draws selection feedback over an adorned element through its own DrawingVisual children.
  * AddRectPoint stores a first corner, then on each later point replaces all visuals with one
- * translucent rectangle from that corner to the point. AddTracePoint instead appends a dotted
- * segment for each point at least 4 units from the last stored one. Layout returns the current
+ * translucent rectangle from that corner to the point. AddTracePoint instead accepts each point
+ * at least 4 units from the last accepted one and appends the dots that fall on the way to it,
+ * evenly spaced by distance along the whole trace. Layout returns the current
  * RenderSize, and the visual children come from _visuals, which is what WPF renders.
  */
-using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -20,17 +19,34 @@
     public class SelectorTraceAdorner : Adorner
     {
         /// <summary>
-        /// 点的大小，即轨迹的线宽
+        /// 轨迹点的直径
         /// </summary>
         private const double DotSize = 5;
         /// <summary>
+        /// Distance between the centres of neighbouring dots, measured along the trace.
+        /// </summary>
+        private const double DotSpacing = 5;
+        /// <summary>
+        /// Distance from the start of the trace to the centre of its first dot.
+        /// </summary>
+        private const double FirstDotDistance = 2.5;
+        /// <summary>
+        /// Points closer than this to the last accepted point are ignored.
+        /// </summary>
+        private const double MinTraceStep = 4;
+        /// <summary>
+        /// Frozen brush shared by all dots. Its gradient is relative to the shape being painted, so
+        /// every dot looks the same.
+        /// </summary>
+        private static readonly Brush DotBrush = CreateDotBrush();
+        /// <summary>
         /// 轨迹视觉集合
         /// </summary>
         private readonly VisualCollection _visuals;
         /// <summary>
-        /// 轨迹点集合
-        /// </summary>
-        readonly List<Point> _tracePoints = new List<Point>();
+        /// 最后一个有效的轨迹点，轨迹开始之前为空
+        /// </summary>
+        Point? _lastTracePoint;
         /// <summary>
         /// 轨迹左上角坐标
         /// </summary>
@@ -40,10 +56,10 @@
         /// </summary>
         Point _rightBottomPoint;
         /// <summary>
-        /// Dash offset carried across segments so the dots continue evenly from one segment to the
-        /// next.
-        /// </summary>
-        double _dashStyleOffset = -0.5;
+        /// Distance along the trace from the last accepted point to the next dot. Carried from step
+        /// to step so the dots continue evenly around corners.
+        /// </summary>
+        double _nextDotDistance = FirstDotDistance;
 
 
         public SelectorTraceAdorner(UIElement adornedElement)
@@ -55,52 +71,30 @@
         }
         /// <summary>
         /// 根据坐标点绘制Trace图案
+        /// The dots depend only on the path, not on how many points describe it.
         /// </summary>
         /// <param name="point"></param>
         public void AddTracePoint(Point point)
         {
             // The first point is only stored; a segment needs two points.
-            if (!_tracePoints.Any())
-            {
-                _tracePoints.Add(point);
-                return;
-            }
-
-            Point lastPoint = _tracePoints.Last();
-            double d = (point - lastPoint).Length;
+            if (_lastTracePoint == null)
+            {
+                _lastTracePoint = point;
+                return;
+            }
+
+            Point lastPoint = _lastTracePoint.Value;
+            Vector step = point - lastPoint;
+            double length = step.Length;
             // Closer points are dropped and not stored, so the next distance is still measured
             // from the older point. For example, a point 3 units away is ignored.
-            if (d < 4)
-            {
-                return;
-            }
-
-            _tracePoints.Add(point);
-            var drawingVisual = new DrawingVisual();
-            using (DrawingContext dc = drawingVisual.RenderOpen())
-            {
-                // Zero-length dashes with round caps draw dots DotSize across. Since dash lengths
-                // scale with thickness, they are spaced 5 units apart.
-                Pen pen = new Pen
-                {
-                    Brush = new RadialGradientBrush(Color.FromRgb(0xFF, 0xC5, 0x00), Color.FromRgb(0xFF, 0xC5, 0x66)),
-                    DashStyle = new DashStyle(new[] { 0.0, 1.0 }, _dashStyleOffset),
-                    Thickness = DotSize,
-                    DashCap = PenLineCap.Round
-                };
-                pen.Freeze();
-                var v = point - lastPoint;
-                // Lengthens the drawn segment by 1.25 units along its direction; a 10-unit step is
-                // drawn 11.25 long.
-                v = v /v.Length * (v.Length + 1.25);
-                point = lastPoint + v;
-
-                dc.DrawLine(pen, lastPoint, point);
-                // Advances the offset by the part of a dot spacing left over. With d = 12, 12 % 5
-                // = 2, so 0.4 is added.
-                _dashStyleOffset += (d%DotSize)/DotSize;
-            }
-            _visuals.Add(drawingVisual);
+            if (length < MinTraceStep)
+            {
+                return;
+            }
+
+            _lastTracePoint = point;
+            AddTraceDots(lastPoint, step / length, length);
         }
         /// <summary>
         /// 根据坐标点绘制选择矩阵
@@ -139,6 +133,45 @@
             _visuals.Add(drawingVisual);
         }
 
+        /// <summary>
+        /// Draws the dots that fall on one step of the trace and carries the rest of the spacing
+        /// over to the next step.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="direction">Unit vector of the step.</param>
+        /// <param name="length"></param>
+        private void AddTraceDots(Point start, Vector direction, double length)
+        {
+            // A step can be shorter than the spacing and hold no dot; no visual is added then.
+            if (_nextDotDistance > length)
+            {
+                _nextDotDistance -= length;
+                return;
+            }
+
+            var drawingVisual = new DrawingVisual();
+            using (DrawingContext dc = drawingVisual.RenderOpen())
+            {
+                // A dot exactly at the end belongs to this step, so the next one does not repeat it.
+                while (_nextDotDistance <= length)
+                {
+                    Point center = start + direction * _nextDotDistance;
+                    dc.DrawEllipse(DotBrush, null, center, DotSize / 2, DotSize / 2);
+                    _nextDotDistance += DotSpacing;
+                }
+            }
+            // With a 12-unit first step the next dot is due at 12.5, so 0.5 is carried over.
+            _nextDotDistance -= length;
+            _visuals.Add(drawingVisual);
+        }
+
+        private static Brush CreateDotBrush()
+        {
+            var brush = new RadialGradientBrush(Color.FromRgb(0xFF, 0xC5, 0x00), Color.FromRgb(0xFF, 0xC5, 0x66));
+            brush.Freeze();
+            return brush;
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             // Keeps whatever size the adorner already has.
